When a player asks for free energy or golden balls and no rewarded video is ready, they get nothing, even if an interstitial is loaded. In that case show the interstitial for the halved reward, and do not count the request as an ad not shown. Reward points requests, and bonuses whose half rounds down to zero, should behave as they do today.

ShowVideoAD with a single purpose asks one question, whether Appodeal.REWARDED_VIDEO is loaded. If it is not, the request ends there as the not-loaded case that the summary says analytics records, and probably with the no-ad popup. A loaded interstitial is never considered. The class most likely already knows how to pay for one: OnIntertialFinish should grant half of the energy and golden ball bonuses, so what is missing is a route to it from this method.

I put the attempt ahead of the existing rewarded check and return only when an interstitial really starts. If the attempt declines, control reaches the same check as before, so the popup and the analytics call need no second copy. Passing Appodeal.INTERSTITIAL to the overload with adType is the other route, but it makes every caller pick the ad type, and according to its summary it does not check what Appodeal.show returns. I leave that overload alone, because a caller who names a type should get that type.

The purpose decides whether falling back makes sense. GameStatePopup calls this method with VideoAdPurpose.REWARDPOINTS, and the interstitial handler probably has no payout for that, so a player would watch an ad for nothing; it stays out, and so does NONE. The same concern applies to small bonuses under integer division. With a FreeRewardEnergy of 5 and only an interstitial loaded, the request fails today; with the fallback the interstitial opens and the halved amount is 5/2 = 2. With a FreeRewardEnergy of 1 the half is 0, so the fallback declines and the request fails as it does now. For golden balls I test FreeRewardGB/2 before any level scaling, since the handler appears to divide first and a zero would stay zero.

There is a trap in the entry ad. ShowEntryAd sets isShowingEntryAd to true and then calls Appodeal.show without looking at the result. If that show fails, the flag can stay set, and the next interstitial to close would probably be taken for the entry ad: no reward, and tempCollider left on. A requested interstitial is never the entry ad, so I clear the flag just before showing it. If Appodeal.show returns false for the fallback, I switch tempCollider off again and report failure, so the normal not-loaded handling still runs.

The summary on ShowVideoAD has to change too, because a missing rewarded video no longer always reaches analytics. Tests should pin down that a loaded rewarded video still wins over an interstitial, that XTRAENERGY and XTRAGB fall back while REWARDPOINTS does not, that a half of zero declines, and that a failed show leaves the collider inactive and still counts as an ad not shown. One more case is worth covering: after a failed entry show, closing a requested interstitial must still pay out.

@@ -258,11 +258,14 @@
     /// <summary>
     /// A call with a single argument resolves to this overload rather than the one with optional
     /// parameters. Unlike that one, it also handles Appodeal.show returning false by turning the
-    /// collider off and showing the no-ad popup; analytics records only the not-loaded case.
+    /// collider off and showing the no-ad popup. Without a loaded rewarded video it first tries an
+    /// interstitial for half the reward; analytics records only the case where that fails too.
     /// </summary>
     public void ShowVideoAD(VideoAdPurpose purpose)
     {
         adPurpose = purpose;
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && TryShowHalfRewardInterstitial())
+            return;
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
 			tempCollider.SetActive (true);
@@ -313,6 +316,35 @@
 			isShowingEntryAd = true;
 			Appodeal.show (Appodeal.INTERSTITIAL);
 		}
+	}
+	/// <summary>
+	/// Shows an interstitial for the current adPurpose if OnIntertialFinish would pay something for
+	/// it. Returns false, with the collider off, when the purpose has no halved reward, the half
+	/// rounds down to 0, or no interstitial could be shown.
+	/// </summary>
+	bool TryShowHalfRewardInterstitial()
+	{
+		int halfReward = 0;
+		switch (adPurpose)
+		{
+			case VideoAdPurpose.XTRAENERGY:
+				halfReward = DataManager.instance.careerData.RewardAndAddvertising.FreeRewardEnergy/2;
+				break;
+			case VideoAdPurpose.XTRAGB:
+				halfReward = DataManager.instance.careerData.RewardAndAddvertising.FreeRewardGB/2;
+				break;
+		}
+		if (halfReward <= 0 || !Appodeal.isLoaded (Appodeal.INTERSTITIAL))
+			return false;
+
+		// A flag left over from an entry ad that never opened would swallow this reward.
+		isShowingEntryAd = false;
+		tempCollider.SetActive (true);
+		if (!Appodeal.show (Appodeal.INTERSTITIAL)) {
+			tempCollider.SetActive (false);
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Does nothing for players with the in-app purchase. Because adPurpose is NONE, the finish
